When a device is loaded whose configuration state does not fit the functions file, the rejection is remembered for the next validation. If the user then picks a different, fitting state, that validation still fails and complains about the old state from the device, although it is no longer set. Only a second attempt goes through.

Validation should judge the newly chosen state. If the caller only writes back the state that loading fell back to, the rejection must still be reported once, so nobody misses that the device's state was discarded.

The field _invalidValue_UCPTconfigState carries a result across time. FetchLNS fills it when the loaded state fails the function check, and CheckRules later reports it and clears it. Between those two moments the object is open to callers, and nothing ties the remembered text to the state that is actually held when the validation runs.

The setter of UCPTconfigState is where the two drift apart. It only stores the byte in the wrapper and leaves the remembered text alone. CheckRules then asks whether the text is blank, and calls CheckValteVelFunction only if it is. With a leftover from the load the text is not blank, so the check is skipped and the old text is reported. The new state is not examined at all in that pass.

Suppose the device holds 3 and that does not fit. The load stores "3" as the finding and the state is set to 0xFF. The caller assigns 1, which fits. Under the present lines the finding is still "3", the check is skipped and the validation complains about "3" while the object holds 1. The finding is then cleared, so an identical second validation examines 1 and raises no complaint about the state. With the new behaviour, assigning 1 empties the finding, the first validation runs CheckValteVelFunction on 1, and nothing is reported about the state.

There is a second effect of the skipped check. CheckValteVelFunction also loads the function entities for the current state, and the page reads AccessEnabled from those entities to enable its controls. After an assignment that validation ignores, they probably still describe the fallback state. Letting the check run on the assigned state brings them into line as well, without separate work.

The shortest remedy is to clear the finding on every assignment, but that loses something. The page assigns the state from its selection whenever the permission is Save, so an untouched selection is probably written back too. If the first validation comes after that write, an unconditional clear would hide the fact that the device's own state was thrown away. I therefore want to drop the finding only when the assigned state differs from the one the load fell back to.

Recognising the fallback needs some care. The raw value stored on a mismatch is 0xFF, yet the getter maps what is stored, as the comment beside the reload says, so a caller that reads the property and writes it back may pass a different byte. I accept both as a write-back: the raw constant and whatever the getter returns before the new value is stored. That is why the comparison has to happen ahead of the assignment to the wrapper. For the example above, writing back 0xFF keeps "3", and the next validation reports it exactly as it does today.

I also considered always running the check in CheckRules and ignoring the remembered text. That does not work, because by then the state is already 0xFF and the rejected value exists only in the field; the message about the device would vanish. Moving the decision into CheckRules would need a record of whether an assignment took place. The setter already knows that, so a small private method called from there is the more direct route.

The reset inside CheckValteVelFunction goes through the same property, so I have to make sure it does not disturb anything. CheckRules calls that method only when the finding is blank, and the new method returns at once in that case. The rejected text is held in the local invalidValues and handed back afterwards, so it is assigned after the setter has run. I give 0xFF a named constant for the reset and the comparison, since the two must agree; the stored byte stays the same.

Some cases deliberately stay as they are. If only the send times or the temperature difference change after a mismatch, the finding is kept, because the state itself has not been replaced. If the caller assigns 3 again, the finding is dropped and the check decides afresh: should 3 still not fit, "3" is reported again, and if the other values were corrected meanwhile it passes. An assignment without a wrapper remains without effect, since the new call sits inside the existing null guard.

A test should load a state that does not fit and cover three paths: assign a fitting state and expect no complaint about the old one on the first validation; write back the value read from the property and expect the old text to be reported once; assign another state that does not fit and expect its own text rather than the loaded one. Writing back the raw 0xFF deserves its own case if the mapping turns it into a different byte, which still has to be checked in BusinessEnums.

@@ -46,8 +46,13 @@
 		/// </summary>
 		private List<string> _entitiesForWriting = new List<string>();
 		/// <summary>
-		/// Holds the config-state text that failed the function check; FetchLNS sets it, and
-		/// CheckRules reports it and then clears it.
+		/// Raw value the config state is set to when it does not fit the functions file.
+		/// </summary>
+		private const byte UnmatchedConfigState = 0xFF;
+		/// <summary>
+		/// Holds the config-state text that failed the function check. FetchLNS sets it, the
+		/// UCPTconfigState setter drops it once another state is assigned, and CheckRules reports
+		/// it and then clears it.
 		/// </summary>
 		private string _invalidValue_UCPTconfigState = string.Empty; 
 		/// <summary>
@@ -221,6 +226,9 @@
 			{
 				if (!(_UCPTconfigState_BV == null))
 				{
+					// Must run before the value is stored, because it compares the assigned
+					// state with the one held so far.
+					DropOutdatedConfigStateFinding(value);
 					// The setter stores the byte as given, without mapping; when no wrapper
 					// exists, the value is silently dropped.
 					_UCPTconfigState_BV.Value = value;
@@ -690,8 +698,9 @@
 
 			if (!(_UCPTconfigState_BV == null))
 			{
-				// When an earlier validation has already consumed the stored result, the function
-				// check runs again so that each validation sees a fresh result.
+				// The stored result is blank when an earlier validation has consumed it or when
+				// another state was assigned after the load. The function check then runs on the
+				// state held now, so that a replaced state is never reported.
 				if (string.IsNullOrWhiteSpace(_invalidValue_UCPTconfigState))
 				{
 					_invalidValue_UCPTconfigState = CheckValteVelFunction();
@@ -762,6 +771,28 @@
 		}
 
 		/// <summary>
+		/// Forgets the stored finding once the caller replaces the reset state with another one, so
+		/// that CheckRules judges the assigned state and not the one that was loaded. Writing back
+		/// the reset state keeps the finding, because the rejection of the loaded state still has
+		/// to be reported.
+		/// </summary>
+		private void DropOutdatedConfigStateFinding(byte assignedState)
+		{
+			if (string.IsNullOrWhiteSpace(_invalidValue_UCPTconfigState))
+			{
+				return;
+			}
+
+			// While a finding is stored, the wrapper holds the reset state. The getter maps that
+			// state, so a caller may write back either the raw byte or the mapped one.
+			bool resetStateWrittenBack = (assignedState == UnmatchedConfigState) || (assignedState == UCPTconfigState);
+			if (!resetStateWrittenBack)
+			{
+				_invalidValue_UCPTconfigState = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Loads the function entities for the current config state. Unless the state parses as
 		/// UserDefined, it checks whether this object's determinative values fit that state in the
 		/// functions file. On a mismatch it returns the old state text, sets UCPTconfigState to
@@ -785,7 +816,7 @@
 				if (!ValteVelFunctionEntity.FunctionFits(_functionsFile, configState, _filter, determinativeValues))
 				{
 					invalidValues = configState;
-					UCPTconfigState = 0xFF;
+					UCPTconfigState = UnmatchedConfigState;
 					// This reads back through the getter, which maps the stored value, so the
 					// reload uses the mapped byte rather than 0xFF directly.
 					ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this, _functionsFile, _filter);
